Several screen tests wait on the stand-in device in ways that can make them hang or fail at random. The keep-alive helper only stops the test once the device has received more than a given number of bytes. If a screen never sends that much, the button's handler never returns and the whole run hangs.

The single-receipt, printer-toolkit and customer-display tests compare the device output as soon as a couple of bytes, or none, have arrived. They can compare a half-delivered receipt. Each test should wait for the full output it checks. A stuck keep-alive test should fail with a clear message rather than hang.

The keep-alive helper starts a WinForms timer and then runs the screen's start action, normally a click on btnEMCTest. That click blocks inside the screen's loop until something clears _KeepAlive or closes the window. The only thing that does so is the timer's Tick handler, and it returns early for as long as `device.Captured().Length <= stopAfter`. There is no other way out.

So if a screen sends less than the test expects, the loop never ends. That could be one pass instead of two, or nothing at all after a regression. The Tick handler keeps returning and the click never comes back. The test does not fail; the run simply hangs.

Take the first keep-alive test as an example. It first calls the helper with stopAfter 34 and the default stop. Under the present lines, suppose the device receives only 34 bytes. The handler bails out on every tick forever. With the new lines, the handler also gives up once a deadline has passed. It then runs the same stop action, so the screen's loop ends the way it normally would. The helper then asserts, with a message, that more than stopAfter bytes reached the device.

I give the helper a timeout parameter in milliseconds, defaulting to 30000. This follows the way `Stubs.WaitFor` already takes a millisecond timeout in the bin-file test. Because it goes last with a default, no call site needs to change.

I also move the timer's Stop into a finally block and dispose the timer there. An exception from the start action then no longer leaves a live timer ticking into the next test. That timer could otherwise call a stop action on a form that the next test no longer owns.

The closing assertion waits through `Stubs.WaitFor` instead of reading the count once. The promo test runs one pass through `DoPrintTest` with no time left in the window, and that call can probably return on its own before the device has taken in the whole pass. A bare read there could fail a correct run. Every present call site ends with more than stopAfter bytes on the device. The later equality checks already show this: 68 after stopAfter 34, 102 after 68, 34 after 0. The new check therefore tightens nothing that passes today. It only turns a hang into a named failure.

I considered asserting that the stop action itself fired, using a flag set in the Tick handler. But in the no-time-left case the screen may end its loop before any tick. A flag would then report a failure for a run that did everything right. Checking the bytes that arrived is the property the tests actually care about.

The single-receipt test has a different weakness. It waits with `Stubs.WaitFor(() => device.Captured().Length >= 2)` and then compares the whole captured output to the sample receipt joined with the cut. The fact that the test waits at all suggests the device receives bytes asynchronously. Two bytes tell us only that the receipt has begun. Say the full receipt is some hundreds of bytes and the comparison runs after the first block. Assert.Equal then sees a short array and fails, even though the screen printed correctly. I build the expected bytes first and wait until `expected.Length` bytes have arrived, then compare exactly as before. If the screen sends extra bytes, the equality still catches it.

The printer-toolkit test clicks five buttons and reads the device output straight away, with no wait. Then it checks three things: the head against the self-test, hex-dump, form-feed and cut commands; that the demo receipt text appears once; and that the tail equals the sample page. The sample page goes out last. So the right thing to wait for is the output ending with that page, with at least the commands plus the page's length on hand. A bare length threshold would be weaker. The demo receipt's bytes could reach it while the page is still in flight. I move the `commands` and `page` declarations ahead of the wait so the lambda can use them. The three assertions stay as they are.

The customer-display test has the same shape. It clicks btnSend, builds the expected reset, code-page and international-set bytes plus the four positioned Shift-JIS lines, and compares at once. I wait until `expected.Length` bytes have arrived before the comparison. The comparison stays exact. The bin-file test already waits for its expected length, and the batch tests call their print routine directly and the first of them times it, so I leave them as they are.

Each of these waits can only delay a passing check, never loosen it. When `Stubs.WaitFor` times out, it returns false and the Assert.True around it fails. A device that never delivers the full output therefore still shows up as a failed test, in the place where it went wrong.

@@ -48,20 +48,31 @@
 
     // Runs a screen's keep-alive test (start: its button) until the device has received more
     // than stopAfter bytes, then stops it once (stop: clearing _KeepAlive, as the stop button's
-    // OK does).
-    static void KeepAlive(Form form, Device device, int stopAfter, Action start = null, Action stop = null)
-    {
+    // OK does). If that many bytes have not arrived within timeout milliseconds, the test is
+    // stopped anyway and the run fails instead of hanging.
+    static void KeepAlive(Form form, Device device, int stopAfter, Action start = null, Action stop = null, int timeout = 30000)
+    {
+        DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
         Timer timer = new Timer { Interval = 20 };
         timer.Tick += (s, e) =>
         {
-            if (device.Captured().Length <= stopAfter)
+            if (device.Captured().Length <= stopAfter && DateTime.Now < deadline)
                 return;
             timer.Stop();
             (stop ?? (() => Stubs.SetField(form, "_KeepAlive", false)))();
         };
         timer.Start();
-        (start ?? (() => Click(form, "btnEMCTest")))();
-        timer.Stop();
+        try
+        {
+            (start ?? (() => Click(form, "btnEMCTest")))();
+        }
+        finally
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Assert.True(Stubs.WaitFor(() => device.Captured().Length > stopAfter),
+            "The device received no more than " + stopAfter + " bytes during the keep-alive test.");
     }
 
     // A screen on a port that does not open: runs its print and returns the boxes it showed.
@@ -86,8 +97,10 @@
             frmDEMOstd form = Show(new frmDEMOstd(device.Port));
             Click(form, "btnSingleReceipt");
 
-            Assert.True(Stubs.WaitFor(() => device.Captured().Length >= 2));
-            Assert.Equal(Join(Sample(typeof(frmDEMOstd), "eReceiptVersion92QR"), Cut), device.Captured());
+            // Wait for the whole receipt and its cut, not just its first bytes.
+            byte[] expected = Join(Sample(typeof(frmDEMOstd), "eReceiptVersion92QR"), Cut);
+            Assert.True(Stubs.WaitFor(() => device.Captured().Length >= expected.Length));
+            Assert.Equal(expected, device.Captured());
             form.Close();
         }
         // The port never becomes ready: the error is shown and the button comes back.
@@ -206,11 +219,18 @@
             Click(form, "btnDEMOReceipt");
             Click(form, "btnDEMOQRCode");
 
+            byte[] commands = { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02, 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x01, 0x1D, 0x0C, 0x1B, 0x69 };
+            byte[] page = Sample(typeof(frmT810Config), "standard");
+            // The sample page goes out last: wait until the device's output ends with it.
+            Assert.True(Stubs.WaitFor(() =>
+            {
+                byte[] now = device.Captured();
+                return now.Length >= commands.Length + page.Length
+                    && now.Skip(now.Length - page.Length).SequenceEqual(page);
+            }));
             byte[] printed = device.Captured();
-            byte[] commands = { 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x02, 0x1D, 0x28, 0x41, 0x02, 0x00, 0x00, 0x01, 0x1D, 0x0C, 0x1B, 0x69 };
             Assert.Equal(commands, printed.Take(commands.Length));
             Assert.Equal(1, Count(printed, "eReceipts DEMO - 1656-8439"));
-            byte[] page = Sample(typeof(frmT810Config), "standard");
             Assert.Equal(page, printed.Skip(printed.Length - page.Length));
             form.Close();
         }
@@ -231,6 +251,7 @@
             byte[] expected = new byte[] { 0x1B, 0x40, 0x1B, 0x74, 0x01, 0x1B, 0x52, 0x08 }
                 .Concat(Enumerable.Range(0, 4).SelectMany(i => new byte[] { 0x1F, 0x24, 0x01, (byte)(i + 1) }.Concat(sjis.GetBytes(lines[i]))))
                 .ToArray();
+            Assert.True(Stubs.WaitFor(() => device.Captured().Length >= expected.Length));
             Assert.Equal(expected, device.Captured());
             form.Close();
         }
